The lock's safety byte is only available as one translated display string in Safety, for example "Wrong code penalty: 3|Tamper alarm |". Code that needs the wrong-code penalty number or whether the tamper alarm is on has to pick apart localized text. That breaks as soon as the language changes. The decoded parameters should also expose the penalty as a number and the tamper alarm as a yes/no value, both taken from the same byte. The existing Safety text must stay exactly as it is today, and so must every other field.

The constructor hands byte 11 of the 14-byte reply to GetSafety and stores the result in Safety. GetSafety builds one string from three things. The first is the low nibble from Helpers.GetLowNibble, placed after the translated "T187" label. The second is the translated "T186" text when bit 4 is set. The third is the translated "T113" text when bit 5 is set. The result is the only thing kept from that byte. There is no field for the penalty number and none for the tamper flag.

That is the gap. The audit form turns Safety into lines by replacing "|" with newlines, which is fine for display. Any other consumer that wants to act on the values would have to parse translated text. The test expects "Wrong code penalty: 3|Tamper alarm |" for byte 0x13. Someone reading "3" out of that string depends on the label text, the colon and the separator layout. All of that is presentation, and the label changes with the language. The other settings in this class, such as BuzzerVolume, OpeningDelayInMins and FourEyes, are already exposed as typed values, and BuzzerVolume also has a display helper. The safety byte is the odd one out.

I will add two public readonly fields beside Safety. WrongCodePenalty is an int and TamperAlarm is a bool. The constructor fills them inside the same length-14 branch as everything else, both from rawData[11]. Because they sit in that branch, the existing rule still holds for a reply of any other length. Raw stays null and Safety stays null, and the new fields keep their defaults of 0 and false. That matches how NumberOfUsers and FourEyes behave for a bad reply. The header comment already says the other fields keep default values, so I only need to mention the new fields there.

For the tamper flag I add a small private GetTamperAlarm(byte) that calls IsBitSet(input, 4). This mirrors GetFourEyes, which wraps IsBitSet(input, 0). GetSafety then uses GetTamperAlarm instead of testing bit 4 itself. The display text and the field therefore come from one test and cannot drift apart if the bit position is ever corrected. The header says every flag test goes through IsBitSet, and that stays true because GetTamperAlarm is just a named wrapper.

For the penalty I add a private GetWrongCodePenalty(byte) that returns input & 0x0F. I considered reusing Helpers.GetLowNibble for the field too. However, I only know how it is called here, not its return type, and the field should be a plain int without a conversion guess. Masking the low four bits is what "low nibble" means. It also keeps the value in the range 0 to 15, because bits 4 and up carry flags. I deliberately leave GetSafety's own number on Helpers.GetLowNibble. Switching the display to my helper could in principle change how the number is formatted if that helper returns something other than an integer. The task requires the Safety text to stay exactly as it is. The two should agree for every byte, and a test can check that for a value or two.

Bit 5 stays display-only. It adds the "T113" text, but nothing in the class says what that setting means, and I will not invent a name or meaning for it. The task asks for the penalty and the tamper alarm, so that is the scope. GetSafety keeps testing bit 5 through IsBitSet as before.

While touching GetSafety I break its long return expression into one line per part. It becomes the formatted label and number, then the tamper text now chosen by GetTamperAlarm, then the literal " |", then the bit 5 text. The concatenation order and every piece are unchanged, so the string is the same. The comment about both separators always being written is still accurate and stays where it is.

Take the test's byte 0x13, binary 0001 0011, as a worked example. Today Safety is "Wrong code penalty: 3|Tamper alarm |" and nothing else about the byte is retained. With the new lines Safety is the same string. WrongCodePenalty is 0x13 & 0x0F = 3, and TamperAlarm is true because 0x13 & 0x10 = 0x10.

A second example is 0x2F, binary 0010 1111. Bit 4 is clear and bit 5 is set. Today the string holds the label and the low nibble, then "|", then nothing for the tamper part, then " |" and the "T113" text. With the new lines the string is unchanged. WrongCodePenalty is 0x2F & 0x0F = 15, and TamperAlarm is false because 0x2F & 0x10 = 0. This second case shows that bit 5 does not leak into either new value.

Callers are unaffected. FromBytes and FromBase64 keep their signatures and behaviour. Raw is still the array that was passed in, so the repository's base64 round trip stores the same bytes. The audit form still reads Safety, BatteryLevelIn100mV and the user arrays exactly as today. No stored format or protocol changes, because the fields are derived from bytes already parsed. Nothing needs to change elsewhere for this. Using the new fields in the audit form or elsewhere is a separate decision.

The edge cases are limited. IsBitSet only throws for positions outside 0 to 7, and I only ask for 4. The mask cannot overflow or go negative for a byte. A byte of 0x00 gives a penalty of 0 and no tamper alarm, which is the same as the defaults for a bad reply. Callers who need to tell those apart should keep checking Raw for null, as the existing test does.

Tests should pin down a few things. The existing 14-byte case must still produce the same Safety string, and it should now also give WrongCodePenalty 3 and TamperAlarm true. A reply with byte 11 set to 0x2F should give 15 and false, which proves bit 5 is ignored by both fields. A reply whose length is not 14 should leave the fields at 0 and false alongside the null Raw. A further check that GetSafety's number equals WrongCodePenalty for a couple of bytes would catch any future disagreement between Helpers.GetLowNibble and the mask.

@@ -4,6 +4,10 @@
  * private constructor, which parses only when the length is exactly 14. Otherwise Raw stays null,
  * the two user arrays stay empty and the other fields keep default values. Every flag test goes
  * through IsBitSet.
+ *
+ * Besides the translated Safety text, the safety byte is also exposed as typed values:
+ * WrongCodePenalty (bits 0 to 3) and TamperAlarm (bit 4), so callers never have to parse the
+ * display string to act on those settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,19 @@
         public readonly int OpeningDelayInMins;
         public readonly int OpeningDelayWindowInMin;
         public readonly string Safety;
+
+        /// <summary>
+        /// Wrong code penalty from the low four bits (0 to 3) of byte 11, so always 0 to 15. This is
+        /// the low nibble that Safety shows after its translated label. 0 when the reply is not 14
+        /// bytes long.
+        /// </summary>
+        public readonly int WrongCodePenalty;
+
+        /// <summary>
+        /// True when bit 4 of byte 11 is set, the same condition that adds the tamper alarm text to
+        /// Safety. False when the reply is not 14 bytes long.
+        /// </summary>
+        public readonly bool TamperAlarm;
         public readonly bool[] ActiveUsers = Array.Empty<bool>();
         public readonly bool[] RegisteredUsers = Array.Empty<bool>();
         public readonly int BatteryLevelIn100mV;
@@ -39,6 +56,8 @@
                 OpeningDelayInMins = rawData[9];
                 OpeningDelayWindowInMin = rawData[10];
                 Safety = GetSafety(rawData[11]);
+                WrongCodePenalty = GetWrongCodePenalty(rawData[11]);
+                TamperAlarm = GetTamperAlarm(rawData[11]);
                 BatteryLevelIn100mV = rawData[12];
             }
         }
@@ -98,12 +117,27 @@
             return result.ToArray();
         }
 
+        private int GetWrongCodePenalty(byte input)
+        {
+            // Bits 4 to 7 carry flags, so only the low four bits belong to the penalty. For
+            // example, 0x13 gives 0x13 & 0x0F = 3 and 0x2F gives 0x2F & 0x0F = 15.
+            return input & 0x0F;
+        }
+
+        private bool GetTamperAlarm(byte input)
+        {
+            return IsBitSet(input, 4);
+        }
+
         private string GetSafety(byte input)
         {
             var result = Helpers.GetLowNibble(input);
             // Both separators are always written, so a byte with bits 4 and 5 clear still ends in
             // "| |" after the number.
-            return string.Format("{0}: {1}|", Language.Translate("T187"), result) + (IsBitSet(input, 4) ? Language.Translate("T186") : string.Empty) + " |" + (IsBitSet(input, 5) ? Language.Translate("T113") : string.Empty);
+            return string.Format("{0}: {1}|", Language.Translate("T187"), result)
+                + (GetTamperAlarm(input) ? Language.Translate("T186") : string.Empty)
+                + " |"
+                + (IsBitSet(input, 5) ? Language.Translate("T113") : string.Empty);
         }
 
         private bool IsBitSet(byte value, int bitNumber)
